Saving the sheet-pile filter repeats the same long attribute-writing expression seven times, each with its own fully spelled-out culture argument. One slip in a number line would save text that depends on the machine's culture, and nothing would flag it. We want the rule for how a number is saved and the rule for how a flag is saved each stated once, so the saving code reads as a plain list of settings. Saved elements must stay exactly as they are today: same keys, order and text.

WriteXml emits seven attributes: Ly, Tw and Tf as numbers, then an enable flag for each, then IsGoodSheetPilesEnabled under the IsValidSheetPiles key. Every one is a full WriteAttributeString call with its own ToString and its own fully qualified System.Globalization.CultureInfo.InvariantCulture. The part that differs from line to line, the key and the property, is buried in the middle of text that does not differ. The comment above the block explains the culture rule, but nothing ties a line to it: each line has to restate the rule correctly by itself.

That matters for the three numbers. If a new or retyped line used a bare ToString(), it would compile and work on a machine with a point as decimal separator, yet write 600,5 for 600.5 under a French culture. The four flags are a different case. Boolean's ToString ignores the format provider it is given and always returns True or False, so the culture argument there suggests a concern that does not exist.

I therefore want two small private helpers, WriteNumber and WriteFlag, each taking the writer, the key and the value. WriteNumber holds the InvariantCulture rule along with the comment that explains it, and WriteFlag uses the plain boolean text. A single helper accepting IConvertible would cover both types, but it would box each value and blur the one distinction worth showing. A helper that writes a number and its flag together is also tempting, but it would interleave the attributes, whereas today all three numbers come before the flags. It would also leave IsGoodSheetPilesEnabled, which has no number, as an odd one out.

The saved text does not move. With Ly at 600.5 and IsLyEnabled true, the present lines write 600.5 and True on any machine, and the new ones write the same two strings. A Tw of NaN is written as NaN before and after, because the invariant format still produces it. I deliberately leave that alone: skipping the attribute for an unset number might be tidier, but it would change what files contain, and that is not the aim here.

Little else has to change. An import of System.Globalization lets the one remaining culture reference be short. The helpers are static and keep no state, which suits the way the program registers one instance of this serializer for IFilterSheetPile, created without arguments. The signature of WriteXml stays as it is, so that registration is unaffected.

A test should pin the output rather than the helpers. It should set the current culture to one with a decimal comma, write an element with Ly at 600.5, Tw at NaN and a mix of flags on and off, then compare all seven attributes by key, order and exact text. Giving the flags differing values also catches a key paired with the wrong property, which is the mistake most likely to slip in while these lines are being rewritten.

@@ -6,6 +6,7 @@
  */
 using Business.Durability;
 using Business.Durability.Interface;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -34,16 +35,26 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Values are written with InvariantCulture so that "600.5" parses back the same way on
-            // any machine culture.
-            writer.WriteAttributeString(ConstantesXML.FilterLy, Item.Ly.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.FilterTw, Item.Tw.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.FilterTf, Item.Tf.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.IsFilterLyEnabled, Item.IsLyEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.IsFilterTwEnabled, Item.IsTwEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.IsFilterTfEnabled, Item.IsTfEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.IsValidSheetPiles, Item.IsGoodSheetPilesEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteNumber(writer, ConstantesXML.FilterLy, Item.Ly);
+            WriteNumber(writer, ConstantesXML.FilterTw, Item.Tw);
+            WriteNumber(writer, ConstantesXML.FilterTf, Item.Tf);
+            WriteFlag(writer, ConstantesXML.IsFilterLyEnabled, Item.IsLyEnabled);
+            WriteFlag(writer, ConstantesXML.IsFilterTwEnabled, Item.IsTwEnabled);
+            WriteFlag(writer, ConstantesXML.IsFilterTfEnabled, Item.IsTfEnabled);
+            WriteFlag(writer, ConstantesXML.IsValidSheetPiles, Item.IsGoodSheetPilesEnabled);
+        }
 
+        // Numbers are written with InvariantCulture so that "600.5" parses back the same way on
+        // any machine culture.
+        private static void WriteNumber(XmlWriter writer, string key, double value)
+        {
+            writer.WriteAttributeString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Flags are written as "True" or "False", which bool gives whatever the culture.
+        private static void WriteFlag(XmlWriter writer, string key, bool value)
+        {
+            writer.WriteAttributeString(key, value.ToString());
         }
 
     }
